When the apply-pressure item is disabled, nothing says why. A disconnected instrument, a running action, a missing inlet or outlet vial and an executing acquisition job all collapse into the same plain "not enabled", so code hosting the item cannot tell an operator what to put right. We want a host to be able to ask the item which condition is currently holding it back, and to be notified when that answer changes, even if the item stays disabled throughout. When the item is enabled or disabled must not change, nor may its texts.

IsEnabled walks through a series of checks and returns false at the first one that fails. The order is the base class check, the command service, the connection state, a running action, the inlet vial, the outlet vial with its MS exception, and finally an executing acquisition job. By the time it returns, it knows exactly which condition stopped it, and then throws that knowledge away. A caller gets one bit, and the same bit for seven quite different situations.

Those situations call for different responses. An operator can fix a missing vial in seconds, has to wait for a running action or acquisition job, and may have to look at cabling or the network when the connection is down. A host that wants to say something useful today would have to repeat the checks itself, including the rule that an installed MS makes the outlet vial optional. A second copy of that rule would drift sooner or later.

The answer therefore has to come from the same code that decides whether the item is enabled. I move the chain into a private FindBlockingReason that returns a value of a small enum, and IsEnabled becomes the question of whether that value is None. With one chain behind both answers, the reason and the enabled state cannot disagree about the rules, and a condition added later has to be given a reason in order to block anything.

I keep the checks in their present order and keep stopping at the first failure. A flags value listing every unmet condition at once is tempting, since both vials can be missing together, but it would read vial and job properties on a disconnected device, which the present chain never does. Whether those values mean anything without a connection would still have to be checked. The first unmet condition is also the sensible one to deal with first.

The base class check and the missing command service share one reason, NotReady. Neither is something an operator can act on from the instrument, and I do not want to promise a finer distinction about what the base class is checking than this class can support. The remaining five conditions each get their own value, because each points to a different remedy.

Take a connected, idle device with no vial specified and no MS installed. Under the present lines IsEnabled returns false at the inlet check. Under the new ones it still returns false, and BlockingReason reads InletVialMissing. When the inlet is then specified, the present result is false again, now from the outlet check, and nothing distinguishes the two. With the new lines the reason moves to OutletVialMissing while the item stays disabled.

That second step is why a property alone is not enough. A host listening only for a change of the enabled state would probably hear nothing between those two moments and would go on asking for an inlet vial that is already there. So I add a BlockingReasonChanged event that compares reasons rather than enabled states. It is a plain EventHandler with empty arguments, because the listener can read the current value from the item.

The property evaluates the chain each time it is read instead of returning a stored value. The base class may well re-evaluate the enabled state on occasions this class does not handle, and a stored reason could then lag behind it. The field I do keep, announcedReason, only remembers what listeners were last told. A consequence is that a change in the base check or the command service alone raises no event until the next watched property change or initialization, although reading the property is right at once.

A host can read the property before the item has been initialized. The chain dereferences the status object after the command service check, so I let the getter answer NotReady when either business object is still missing. I put that test in the getter and not in the chain, so that IsEnabled itself behaves as it does now, including in how it fails if it is ever evaluated without its objects.

The two property handlers already filter for the properties the chain reads: the connection state, IsRunning, the acquisition flag and both vial flags on one side, IsMSInstalled on the other. They are the right places to announce from, and their filters need no widening. In each, the announcement comes after UpdateEnabledState, so a listener that also looks at the enabled state should find it already refreshed.

Initialize needs an announcement as well, since new business objects can bring a different reason with no property change at all. I place it last, after all the handlers are attached. If a listener reacts by changing something on the device, that change is then caught instead of falling into a gap before the subscriptions exist. For a fresh item the remembered reason is NotReady, so initializing it against a device that is ready raises the event once, with the property reading None.

Inside the announcement the remembered reason is stored before the event is raised. If a listener triggers another status change from within its handler, the nested call then compares against the value just announced and not an outdated one, so it neither repeats that value nor swallows a new one. Setting the same inlet flag twice, or any watched change that leaves the reason alone, stays silent.

I leave the wording to the host. Putting the reason into Description would alter a text that existing screens probably display, and new sentences would need localized resources that belong elsewhere. The existing callers only construct the item with its parameterless constructor, refer to its type, or look it up by its name in a test host, and all of that keeps working because I only add public members beside the existing ones.

A test should pin one case per reason, with every earlier condition satisfied, and check that the item is enabled exactly when the reason is None. The outlet case deserves two variants: without an MS it gives OutletVialMissing, and with one, on an otherwise idle device, it gives None. A further test should specify the inlet while the outlet is still missing and expect exactly one event, and another should reinitialize with objects that yield the same reason and expect none.

@@ -4,7 +4,8 @@
  * and the item re-evaluates that state whenever a watched status or configuration property
  * changes. Initialize detaches handlers from any previous business objects, passes the new ones to
  * the base class, computes the initial state and then subscribes to status, action-execution and
- * configuration change events.
+ * configuration change events. BlockingReason names the first condition that keeps the item
+ * disabled, and BlockingReasonChanged is raised when that answer changes.
  */
 namespace Agilent.LCDrivers.RapidControl.CE.Actions
 {
@@ -17,35 +18,43 @@
     public class ApplyPressureItem : UIItemBase
     {
         /// <summary>
-        /// Returns false at the first unmet condition, so the item is enabled only when every check
-        /// passes. The status and config objects are cast to their CE types, so this expects CE
-        /// business objects.
+        /// The item is enabled only when no condition blocks it.
         /// </summary>
         protected override bool IsEnabled()
         {
+            return this.FindBlockingReason() == ApplyPressureBlockingReason.None;
+        }
+
+        /// <summary>
+        /// Returns the reason for the first unmet condition, or None when every check passes. The
+        /// status and config objects are cast to their CE types, so this expects CE business
+        /// objects.
+        /// </summary>
+        private ApplyPressureBlockingReason FindBlockingReason()
+        {
             if (!base.IsEnabled())
             {
-                return false;
+                return ApplyPressureBlockingReason.NotReady;
             }
 
             if (base.CommandService == null)
             {
-                return false;
+                return ApplyPressureBlockingReason.NotReady;
             }
 
             if (base.StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
             {
-                return false;
+                return ApplyPressureBlockingReason.NotConnected;
             }
 
             if (((CEStatusBO)base.StatusBO).Status.ActionExecutionInfo.IsRunning)
             {
-                return false;
+                return ApplyPressureBlockingReason.ActionRunning;
             }
 
             if (!((CEStatusBO)base.StatusBO).Status.InletVialSpecified)
             {
-                return false;
+                return ApplyPressureBlockingReason.InletVialMissing;
             }
 
             // A missing outlet vial blocks the action unless an MS is installed. For example, with
@@ -55,16 +64,16 @@
             {
                 if (!((CEConfigBO)base.ConfigBO).Config.IsMSInstalled)
                 {
-                    return false;
+                    return ApplyPressureBlockingReason.OutletVialMissing;
                 }
             }
 
             if (base.StatusBO.Status.IsAcquisitionJobExecuting)
             {
-                return false;
-            }
-
-            return true;
+                return ApplyPressureBlockingReason.AcquisitionRunning;
+            }
+
+            return ApplyPressureBlockingReason.None;
         }
 
         public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO, Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -92,6 +101,8 @@
             base.StatusBO.Status.PropertyChanged += this.Status_PropertyChanged;
             ((CEStatus)base.StatusBO.Status).ActionExecutionInfo.PropertyChanged += this.Status_PropertyChanged;
             base.ConfigBO.Config.PropertyChanged += this.Config_PropertyChanged;
+            // Announced last, so a status change made by a listener already reaches the handlers.
+            this.AnnounceBlockingReason();
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,6 +115,7 @@
                 || (e.PropertyName == "ConnectionState"))
             {
                 base.UpdateEnabledState();
+                this.AnnounceBlockingReason();
             }
         }
 
@@ -114,6 +126,28 @@
             if (e.PropertyName == "IsMSInstalled")
             {
                 base.UpdateEnabledState();
+                this.AnnounceBlockingReason();
+            }
+        }
+
+        /// <summary>
+        /// Raises BlockingReasonChanged if the reason differs from the one announced last. The
+        /// reason can change while the item stays disabled, so the enabled state is not compared.
+        /// </summary>
+        private void AnnounceBlockingReason()
+        {
+            ApplyPressureBlockingReason currentReason = this.BlockingReason;
+            if (currentReason == this.announcedReason)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested change compares against the value just announced.
+            this.announcedReason = currentReason;
+            EventHandler handler = this.BlockingReasonChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -171,5 +205,56 @@
         {
             get { return true; }
         }
+
+        private ApplyPressureBlockingReason announcedReason = ApplyPressureBlockingReason.NotReady;
+
+        /// <summary>
+        /// Raised after BlockingReason has changed, also when the item stays disabled.
+        /// </summary>
+        public event EventHandler BlockingReasonChanged;
+
+        /// <summary>
+        /// The first condition that currently keeps the item disabled, or None when it is enabled.
+        /// Evaluated on every read. Before Initialize the answer is NotReady.
+        /// </summary>
+        public ApplyPressureBlockingReason BlockingReason
+        {
+            get
+            {
+                if ((base.StatusBO == null) || (base.ConfigBO == null))
+                {
+                    return ApplyPressureBlockingReason.NotReady;
+                }
+
+                return this.FindBlockingReason();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why the apply-pressure action is not offered.
+    /// </summary>
+    public enum ApplyPressureBlockingReason
+    {
+        /// <summary>Nothing blocks the action.</summary>
+        None,
+
+        /// <summary>The item itself is not ready or has no command service.</summary>
+        NotReady,
+
+        /// <summary>The device is not connected.</summary>
+        NotConnected,
+
+        /// <summary>Another action is running.</summary>
+        ActionRunning,
+
+        /// <summary>No inlet vial is specified.</summary>
+        InletVialMissing,
+
+        /// <summary>No outlet vial is specified and no MS is installed.</summary>
+        OutletVialMissing,
+
+        /// <summary>An acquisition job is executing.</summary>
+        AcquisitionRunning
     }
 }
